The listener settings let code switch a listener on or off through Enabled, but the assignment only stores a flag. Whoever runs the listener has no way to learn that the flag has flipped, short of reading it again and again. We want interested code to be told when Enabled really changes, on the assigning thread and with the new value already readable. Assigning the value it already has should stay silent. If an interested party throws, the exception should reach whoever made the assignment. Code that doesn't ask to be told should see no difference.

Enabled is a plain property over a bool field. The getter returns this.enabled, and the setter does nothing but store the incoming value. That is enough for a setting read once at start-up, but an on/off switch is the kind of value somebody wants to flip while the listener exists. At that moment nothing in the settings object tells the component doing the listening, so it would have to poll the property or depend on a separate call from whoever made the assignment.

I want the settings object to announce the flip itself, because it is the only place that sees both the old and the new value. A standard event, EnabledChanged, fits this. It uses EventHandler from System, which is already imported, and it allows several subscribers. A single settable callback in the manner of the errorHandler field would be shorter, but a second interested party assigning it would silently displace the first. For a notification that is a worse trade than one extra keyword.

The setter compares before it stores. If the incoming value equals the field it returns at once, otherwise it stores the value and then calls a small private method that raises the event. The order matters: a subscriber that reads Enabled from the sender must find the new state, not the one being left. For that reason I pass EventArgs.Empty and let the sender carry the information. A copied bool in the arguments could disagree with the property if an earlier subscriber flips it again during the same notification.

Take a fresh object, where Enabled is false, and assign true, true, false. Under the present lines the field goes to true, is written as true again, then goes to false, and nobody hears anything. Under the new lines the field passes through the same states, but a subscriber is called exactly twice: after the first assignment, when it reads true, and after the third, when it reads false. The middle assignment returns early. Assigning false to a fresh object is silent too, which is right because nothing has changed.

Without subscribers the delegate is null and the raising method does nothing, so code that only sets and reads the flag gets what it gets today. I copy the delegate to a local before testing it, so that someone unsubscribing on another thread between the test and the call can't cause a NullReferenceException. I don't add a lock around the comparison and the store. The present setter has none, and holding one while running foreign code would invite deadlocks. The consequence is that callers flipping the flag from several threads at once still have to coordinate among themselves.

A subscriber that throws is the one case where assigning Enabled can now fail. I considered catching the exception and passing it to the configured error handler, but that callback is probably meant for failures of the listener itself, and it may well be unset, in which case the error would vanish. Letting it propagate is more honest: the caller who flipped the switch learns that the reaction failed. The new value is already stored by then, and subscribers later in the list are not called. The comment on the property says that the exception surfaces and the value stays.

The comment at the top of the file describes everything besides the endpoint and the logger as a plain settable property. That would no longer tell the whole story for Enabled, so it gets an extra sentence. Whether the component that consumes these settings should subscribe straight away, and how it reads the flag today, still has to be checked there. This change only makes the signal available and alters no default.

A test should pin down the count and the timing: two calls for true, true, false, with the sender being the settings object and its Enabled already holding the new value inside the handler. It should also check that assigning false to a fresh object raises nothing, that an unsubscribed handler is not called again, and that an exception from a handler comes out of the assignment while Enabled keeps the newly assigned value.

@@ -1,7 +1,9 @@
 /*
  * Holds the configuration for a listener bound to a client endpoint. The endpoint is required and
  * fixed at construction; the logger is created once and fixed too. Every other value is a plain
- * settable property that defaults to null, false or a 60-second timeout.
+ * settable property that defaults to null, false or a 60-second timeout. In addition, Enabled
+ * announces each change of its value through EnabledChanged, so that a running listener can
+ * follow it.
  */
 using System;
 using System.Net;
@@ -30,6 +32,12 @@
 		private TimeSpan timeout;
 
 		/// <summary>
+		/// Raised after Enabled has taken a different value, on the thread that assigned it. The
+		/// sender is this object, and its Enabled already returns the new value.
+		/// </summary>
+		public event EventHandler EnabledChanged;
+
+		/// <summary>
 		/// Throws ArgumentNullException for a null endpoint; the private setter keeps it from
 		/// changing afterwards.
 		/// </summary>
@@ -46,6 +54,11 @@
 			this.Timeout = TimeSpan.FromSeconds(60.0);
 		}
 
+		/// <summary>
+		/// Assigning a different value raises EnabledChanged; assigning the current value does
+		/// nothing. An exception thrown by a subscriber reaches the caller of the setter, and the
+		/// new value stays in place.
+		/// </summary>
 		public bool Enabled
 		{
 			get
@@ -54,7 +67,12 @@
 			}
 			set
 			{
+				if (this.enabled == value)
+				{
+					return;
+				}
 				this.enabled = value;
+				this.OnEnabledChanged();
 			}
 		}
 
@@ -169,6 +187,17 @@
 			set
 			{
 				this.timeout = value;
+			}
+		}
+
+		private void OnEnabledChanged()
+		{
+			// The local copy keeps the null check valid if a subscriber is removed on another
+			// thread in the meantime.
+			EventHandler subscribers = this.EnabledChanged;
+			if (subscribers != null)
+			{
+				subscribers(this, EventArgs.Empty);
 			}
 		}
 	}
